The card choice dialog's `populateDialog` does several jobs in one long method. It builds the selectable entities from the reveal, sorts them, optionally drops duplicate names, binds each card slot, shows drag hints, and hides leftover slots. The slot-hiding loop also appears again in `onHide`. This makes the method hard to follow, and subclasses that override `populateDialog` have no smaller pieces to reuse. I'd like this split into clearly named steps with one shared way to hide slots. Behaviour must not change: same entities, order, bound slots, gesture hints and hidden slots.

Today `populateDialog` runs four jobs one after another inside a single method body. First it builds a fresh `revealedEntities` list. It walks `RevealedEntities`, keeps only the entries for which `IsSelectable(revealedEntityID)` is true, and wraps each one in an `EntityComponent`. The owner comes from `matchData.AnimationEntities` and the attributes from the revealed data. It then sorts with `sortCards` and, when `HideDupes` is set, groups by name and keeps the first of each group. Second, for each entity it sets `cards[i].Data` and activates the slot. Third, inside that same loop, it asks `IronSelectionFilter` whether the entity is valid and, if so, shows the gesture on the card and through `GestureHintManager`. Fourth, it deactivates every slot from `revealedEntities.Count` up to `cards.Length`.

The slot-hiding step has a twin in `onHide`, which loops over every `cards` entry and deactivates it. This is the same operation started from index zero, written out a second time. If one copy changes, for example to also clear `Data`, the other is easy to forget.

The long body is also awkward for the subclasses. Several of them override `populateDialog`, and at least one of them calls `getGestureOffsetForCard` itself. That suggests it repeats part of the binding and hint logic rather than reusing it. A subclass that wants the base dialog's filtered, sorted, deduplicated entity list, or wants to bind one slot the standard way, currently has to call the whole `populateDialog` or copy its pieces.

My plan is to keep `populateDialog` as the entry point with the same signature and virtual-ness, and have it read as three steps. First, `revealedEntities` is assigned from a helper that collects the entities. Then each entity is bound to its slot through a second helper. Finally the slots from `revealedEntities.Count` onward are hidden through a third. The collection helper takes the reveal node and returns a new list. It does the selectability filter, the construction with the owner from `AnimationEntities`, the `sortCards` sort and the optional `HideDupes` grouping, in that same order. The binding helper takes a `SubscriptionProvider` and an `EntityComponent`. It sets `Data`, activates the game object and hands off to a private hint helper. That hint helper keeps the `IronSelectionFilter` check, the optional `Gesturable.DisplayGesture(Vector2.zero)` and the `ShowGesture(GestureKey.DragCard, true, offset)` call unchanged. The hide helper takes a starting index and deactivates `cards[i]` from there to the end, and `onHide` calls it with zero.

I considered moving the hiding into `onShow` before `populateDialog`, hiding everything first and then activating the bound slots. That would remove the trailing loop, but it changes which objects toggle active on each show. It also does not help the subclasses that override `populateDialog` and bypass `onShow`'s flow, so I keep the ranged hide instead. I also considered folding the hint logic into the binding helper directly. Keeping it in its own private method makes the binding helper short, and it keeps the filter lookup and offset logic in one place next to `getGestureOffsetForCard`.

The new helpers are protected and non-virtual, except the hint helper, which is private. Subclasses can call them but the extension points do not grow. The existing protected members keep their names and signatures: `populateDialog`, `getGestureOffsetForCard`, `handleCardSelected`, `selectCard`, `getSubscriptionProviderRoot`, `sortCards`, `revealedEntities`, `revealNode` and `cards`. So the overrides of `populateDialog`, `onHide` and `getSubscriptionProviderRoot`, and the calls to `base.populateDialog`, `base.onShow` and `base.onHide`, compile and behave as before. The collection helper returns a list rather than writing the field itself. That way a subclass can use it without disturbing `revealedEntities`, and `populateDialog` still ends up assigning the field exactly once.

Order and side effects must match exactly. `Finder.FindOrThrow<IronSelectionFilter>()` is still called once per bound card, and `Finder.FindOrThrow<GestureHintManager>()` once per bound card that passes the filter, in the same place relative to activation. Data is set and the slot activated before the hint is shown, as now. The `HideDupes` grouping still runs after the sort, so the kept card for each name is still the one `sortCards` puts first: lowest strength, then ordinal display name. The comment on `HideDupes` stays true.

Take a worked example with six slots and a reveal of three selectable entities: A with strength 3, B with strength 1 and C with no strength. With `HideDupes` false, the present code sorts them to C (treated as 0), B, A. It binds them to `cards[0]`, `cards[1]` and `cards[2]`, and deactivates `cards[3]` through `cards[5]`. The new code collects the same three in the same order, binds slots 0 to 2 through the binding helper and calls the hide helper with 3, which deactivates slots 3 to 5. The result is identical. On hide, the present `foreach` deactivates all six. The new `hideCardsFrom(0)` walks indices 0 to 5 and does the same.

Now suppose two entities share the name "X", with strengths 2 and 4, and `HideDupes` is true. Both versions sort the strength-2 card first, and grouping keeps it, so one "X" card is bound to slot 0 and the rest hidden. The documented constraint that the entity count must not exceed `cards.Length` is untouched. Exceeding it still throws an index error in the binding loop, exactly as before.

A zero-length reveal is an edge case. The present code binds nothing and hides every slot from 0, and the new code calls the hide helper with 0, which does the same. An empty `cards` array makes the hide loops no-ops in either version. The entity filter still uses the single-argument `IsSelectable` overload, while `handleCardSelected` still uses the three-argument one. I am deliberately not unifying them, since that would change which cards appear.

Nothing outside this class has to change. Comments move with the code they describe. The "owner comes from the live animation entity" note goes into the collection helper, the `IronSelectionFilter` note into the hint helper, and the leftover-slot note stays at the hide call in `populateDialog`.

A test should pin down the observable results rather than the structure. Given a fake reveal node and six slots, it should check which slots are active after show, and that each active slot's `Data` holds the expected entity in strength-then-name order. It should check that `HideDupes` keeps the weakest card of a repeated name, and that every slot is inactive after hide. Running the same fixture against a subclass that calls `base.populateDialog` would confirm the override path is unaffected.

@@ -107,7 +107,85 @@
 
         protected virtual void populateDialog(RevealEntityListTargetInformationNode revealEntityListTargetInformationNode)
         {
-            revealedEntities = new List<EntityComponent>();
+            revealedEntities = collectRevealedEntities(revealEntityListTargetInformationNode);
+
+            // Populate the dialog with cards based on what the entities are.
+            for (int i = 0; i < revealedEntities.Count; i++)
+            {
+                bindCard(cards[i], revealedEntities[i]);
+            }
+
+            // Slots left over from a larger earlier reveal are hidden.
+            hideCardsFrom(revealedEntities.Count);
+        }
+
+        /// <summary>
+        /// Shows the entity on the given slot and, when it is valid for the selection filter, its
+        /// drag gesture hint.
+        /// </summary>
+        protected void bindCard(SubscriptionProvider card, EntityComponent entity)
+        {
+            card.Data = new DataComposition(entity);
+            card.gameObject.SetActive(true);
+
+            showGestureHint(card, entity);
+        }
+
+        private void showGestureHint(SubscriptionProvider card, EntityComponent entity)
+        {
+            // Cards that IronSelectionFilter accepts get a drag gesture hint at an offset that
+            // depends on the card.
+            if (Finder.FindOrThrow<IronSelectionFilter>().CheckValid(entity.EntityID))
+            {
+                Gesturable gesturable = card.GetComponent<Gesturable>();
+                if (gesturable)
+                {
+                    gesturable.DisplayGesture(Vector2.zero);
+                }
+                Vector2 offset = getGestureOffsetForCard(entity);
+                Finder.FindOrThrow<GestureHintManager>().ShowGesture(GestureKey.DragCard, true, offset);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every card slot from firstIndex to the end of cards.
+        /// </summary>
+        protected void hideCardsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < cards.Length; i++)
+            {
+                cards[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fixed offsets for two archetypes, the second only in scenario "Tutorial02"; all other
+        /// cards get zero.
+        /// </summary>
+        protected Vector2 getGestureOffsetForCard(EntityComponent card)
+        {
+
+            IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
+            ArchetypeID archetype = card.GetAttribute(IronAttributes.ArchID).Value;
+            if (archetype == IronCanis.archetypes.cardArchs.CatelynStark.archID)
+            {
+                return new Vector2(-115, 0);
+            }
+            else if (match.GetScenarioKey() == "Tutorial02" && archetype == IronCanis.archetypes.cardArchs.Tutorial.TutorialVanillaRooseBolton.archID)
+            {
+                return new Vector2(100, 0);
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Builds entities for the selectable revealed entries, sorted with sortCards and, when
+        /// HideDupes is set, reduced to the first card of each name.
+        /// </summary>
+        protected List<EntityComponent> collectRevealedEntities(RevealEntityListTargetInformationNode revealEntityListTargetInformationNode)
+        {
+            List<EntityComponent> entities = new List<EntityComponent>();
 
             foreach (KeyValuePair<EntityID, ReadOnlyAttributes> refArmy in revealEntityListTargetInformationNode.RevealedEntities)
             {
@@ -117,68 +195,20 @@
                 {
                     // The owner comes from the live animation entity, while the attributes come
                     // from the revealed data.
-                    EntityComponent entityComponent = new EntityComponent(revealedEntityID,
+                    entities.Add(new EntityComponent(revealedEntityID,
                         matchData.AnimationEntities[revealedEntityID].OwningPlayerID,
-                        new MutableAttributes(attributes, IronAttributes.EntityComponentTypeID));
-                    revealedEntities.Add(entityComponent);
+                        new MutableAttributes(attributes, IronAttributes.EntityComponentTypeID)));
                 }
             }
-            revealedEntities.Sort(sortCards);
+            entities.Sort(sortCards);
             if (HideDupes)
             {
-                revealedEntities =
-                    revealedEntities.GroupBy(entity => entity.GetAttribute(TCAttributes.Name).Value)
+                entities =
+                    entities.GroupBy(entity => entity.GetAttribute(TCAttributes.Name).Value)
                         .Select(entity => entity.First()).ToList();
             }
 
-            // Populate the dialog with cards based on what the entities are.
-            for (int i = 0; i < revealedEntities.Count; i++)
-            {
-                cards[i].Data = new DataComposition(revealedEntities[i]);
-                cards[i].gameObject.SetActive(true);
-
-                // Cards that IronSelectionFilter accepts get a drag gesture hint at an offset that
-                // depends on the card.
-                if (Finder.FindOrThrow<IronSelectionFilter>().CheckValid(revealedEntities[i].EntityID))
-                {
-                    Gesturable gesturable = cards[i].GetComponent<Gesturable>();
-                    if (gesturable)
-                    {
-                        gesturable.DisplayGesture(Vector2.zero);
-
-                    }
-                    Vector2 offset = getGestureOffsetForCard(revealedEntities[i]);
-                    Finder.FindOrThrow<GestureHintManager>().ShowGesture(GestureKey.DragCard, true, offset);
-                }
-
-            }
-
-            // Slots left over from a larger earlier reveal are hidden.
-            for (int i = revealedEntities.Count; i < cards.Length; i++)
-            {
-                cards[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Fixed offsets for two archetypes, the second only in scenario "Tutorial02"; all other
-        /// cards get zero.
-        /// </summary>
-        protected Vector2 getGestureOffsetForCard(EntityComponent card)
-        {
-
-            IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
-            ArchetypeID archetype = card.GetAttribute(IronAttributes.ArchID).Value;
-            if (archetype == IronCanis.archetypes.cardArchs.CatelynStark.archID)
-            {
-                return new Vector2(-115, 0);
-            }
-            else if (match.GetScenarioKey() == "Tutorial02" && archetype == IronCanis.archetypes.cardArchs.Tutorial.TutorialVanillaRooseBolton.archID)
-            {
-                return new Vector2(100, 0);
-            }
-
-            return Vector2.zero;
+            return entities;
         }
 
         /* Compare cards -- logic:
@@ -220,10 +250,7 @@
         {
             gameObject.SetActive(false);
 
-            foreach (SubscriptionProvider subscriptionProvider in cards)
-            {
-                subscriptionProvider.gameObject.SetActive(false);
-            }
+            hideCardsFrom(0);
 
             revealNode = null;
         }
